The tree-path helper `Paths` breaks down on real data. It calls itself once per level of the tree, so a deep hierarchy can overflow the call stack. It builds every path as soon as it is called, even if the caller only wants the first few. It also enumerates each node's children twice, which hurts when the children come from a lazy or costly query.

Please make it stream its results and handle any tree depth. Each node's children should be resolved and read only once. Paths must come out in the same order with the same contents as today, and a null child set must still count as a leaf.

Today `Paths` is written recursively. For a node it calls `getChildren(root)` and starts `toReturn` with the single path holding just that node. If the children are non-null and non-empty, it calls `Paths` on every child, flattens the results with `SelectMany` and forces them with `ToArray`. It then prefixes each child path with `root` by concatenating onto `new[] { root }`. The result is a pre-order, left-to-right list of paths: one for the root, then one for every node below it.

That design has three costs, and each grows with the tree. The first is depth. Each tree level adds a `Paths` frame plus the `Select`/`SelectMany`/`ToArray` machinery under it, so the call-stack limit caps the tree's depth. A long chain, such as a linked hierarchy of parent records many thousands deep, can end in a stack overflow. Catching that does not help, because the process dies.

The second cost is eagerness. The `ToArray` at each level pulls the whole subtree into memory when `Paths` is called, not when the result is enumerated. A caller that wants to find the first path matching some condition still pays for the entire tree. Every `getChildren` call happens up front too.

The third cost is double enumeration. `children.Any()` reads the first element, then `children.Select(...)` starts the sequence again. If `getChildren` returns a deferred query, for example over XML elements or a database-backed collection, the work runs twice per node. A one-shot sequence would even yield different data the second time.

I also see a quieter cost in how each path is built. A path at depth d is a chain of d nested `Concat` wrappers around small arrays. Every enumeration of that path walks through all the wrappers, and the wrappers stay alive as long as the path does.

The fix I want is an explicit-stack, depth-first walk that does the same traversal without recursion. I keep a `List<T>` holding the current path from the root to the node being visited. Beside it I keep a `Stack<IEnumerator<T>>` with, for each node on that path, the enumerator over its children that is still in progress. The two always have the same count.

The loop then works like this. I peek at the top enumerator. If it has another child, I append the child to the path, yield a snapshot of the path, and push an enumerator over that child's children. If it is exhausted, I pop it, dispose it, and drop the last element of the path, which is the node whose children just ran out. The root is handled the same way: I yield it as a one-element path first and then push its children. This gives the same pre-order, left-to-right order as the present `Concat` of `[root]` followed by each child's paths in turn.

The code itself offers another way: keep the recursion but replace `ToArray` with a lazy `SelectMany`, or make `Paths` a nested `yield` iterator. That fixes the eagerness, but the depth limit stays. Nested iterators also still cost O(depth) per element moved up through the chain of iterators. I also thought about reusing the `Stack<T>` approach from `Flatten`. That approach pushes all children at once, so `Flatten` visits siblings in reverse, and it keeps no record of the path. `Paths` needs both the original order and the path, so holding the children's enumerators on the stack is the natural fit. It also reads each child set exactly once.

Every yielded path must be its own array. The list is changed as the walk goes on, so I yield `path.ToArray()` rather than the list itself. This keeps the contract callers have today: a path taken from the result stays valid after enumeration moves on, and a `ToList()` over the result holds distinct, correct paths. Copying costs O(depth) per path. That matches the size of what is returned, and it removes the nested `Concat` wrappers.

Null children need to keep their current meaning. Today a null from `getChildren` is treated the same as an empty set: the node is a leaf. Opening a node's children therefore goes through a small private helper that calls `getChildren` once and returns an enumerator over the result, or over an empty array when the result is null. I write the empty case as `new T[0]`. A bare `Enumerable.Empty` inside this class would bind to the class itself, not to LINQ, so I avoid it. I also change the summary to say that a null result counts as no children.

Resource handling comes with the iterator. Child enumerators are disposed when they run out. The whole loop sits in a `try`/`finally` that disposes whatever is left on the stack, so a caller who stops early, for instance with `First` or by breaking out of a `foreach`, does not leak open enumerators over lazy sources.

Callers can notice some behaviour changes, and I want the remarks to state them. `Paths` now runs deferred: calling it does nothing until the result is enumerated, so an exception from `getChildren` shows up during enumeration, at the node where it occurs, after the earlier paths have been yielded. Today that exception comes out of the call to `Paths` itself. Enumerating the result a second time walks the tree again and calls `getChildren` again. Today the children are resolved once and the arrays are reused. The yielded items are still `IEnumerable<T>` but are now plain arrays. The order and contents of the paths do not change.

Here is an example. Take root 1 with children {2, 3}, where 2 has child {4} and every other node gets an empty set. The present code gives [1], [1,2], [1,2,4], [1,3]. The new walk yields [1], pushes 1's children, takes 2 and yields [1,2], pushes 2's children, takes 4 and yields [1,2,4]. Node 4 has no children, so its enumerator is popped and the path goes back to [1,2]. Node 2's enumerator is then exhausted, so it is popped and the path goes back to [1]. It takes 3 and yields [1,3], then unwinds to empty. That is the same four paths in the same order. For a chain 0 → 1 → … → n, the present code nests n recursive calls. The new code keeps n enumerators on a heap-allocated stack, so depth is limited only by memory.

Tests should check the exact order and contents above. They should also cover a root with no children and a root whose `getChildren` returns null: both give only [root]. A very deep chain should finish without overflowing. With a `getChildren` that counts its calls and the enumerations of its results, they should confirm one call and one pass per node. Taking only the first path should not call `getChildren` at all. Finally, paths collected into a list should stay unchanged after enumeration finishes.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Returns a set of values that represent each node from the passed in root element to each leaf node.
-        /// A leaf node is one in which the getChildren function returns no values for that item.
+        /// A leaf node is one in which the getChildren function returns no values (or null) for that item.
         /// </summary>
         /// <typeparam name="T">Type of enumeration</typeparam>
         /// <param name="root">The root of the tree.</param>
@@ -40,19 +40,61 @@
         /// <remarks>
         /// This method differs from the Flatten methods in that this one traverses the tree via Depth First traversing
         /// and yields a grouping for each node crossing the tree, as opposed to yielding a single enumeration of value.
+        /// The traversal is iterative rather than recursive, so the depth of the tree is not limited by the call stack.
+        /// It is also deferred: nothing is resolved until the result is enumerated, getChildren is called once per node
+        /// visited and each set of children is enumerated only once. Enumerating the result again walks the tree again.
+        /// Every yielded path is its own array, so it stays valid after the enumeration has moved on.
         /// </remarks>
         public static IEnumerable<IEnumerable<T>> Paths<T>(this T root,
             Func<T, IEnumerable<T>> getChildren)
         {
-            IEnumerable<T> children = getChildren(root);
-            IEnumerable<IEnumerable<T>> toReturn = new[] {new[] {root}};
-            if (children != null && children.Any())
+            // the nodes from the root down to the node currently being visited
+            var path = new List<T>();
+            // for each node in path, the enumerator over its children that is still being walked
+            var pending = new Stack<IEnumerator<T>>();
+            try
             {
-                IEnumerable<T>[] kids = children.Select(t => t.Paths(getChildren)).SelectMany(t => t).ToArray();
-                toReturn = toReturn.Concat(kids.Select(t => new[] { root }.Concat(t)));
+                path.Add(root);
+                yield return path.ToArray();
+                pending.Push(OpenChildren(root, getChildren));
+
+                while (pending.Count > 0)
+                {
+                    IEnumerator<T> siblings = pending.Peek();
+                    if (!siblings.MoveNext())
+                    {
+                        // all children of the last node in path are done, step back up to its parent
+                        pending.Pop().Dispose();
+                        path.RemoveAt(path.Count - 1);
+                        continue;
+                    }
+
+                    T child = siblings.Current;
+                    path.Add(child);
+                    yield return path.ToArray();
+                    pending.Push(OpenChildren(child, getChildren));
+                }
             }
+            finally
+            {
+                // release any child enumerators left open when the caller stops early
+                while (pending.Count > 0)
+                {
+                    pending.Pop().Dispose();
+                }
+            }
+        }
 
-            return toReturn;
+        /// <summary>
+        /// Resolve the children of an item and open them for a single pass, treating a null result as no children.
+        /// </summary>
+        /// <param name="item">the item to resolve the children of</param>
+        /// <param name="getChildren">The function to resolve children elements</param>
+        /// <returns>an enumerator over the children of the item.</returns>
+        private static IEnumerator<T> OpenChildren<T>(T item, Func<T, IEnumerable<T>> getChildren)
+        {
+            IEnumerable<T> children = getChildren(item);
+            return (children ?? new T[0]).GetEnumerator();
         }
 
         /// <summary>Retrieve all the T starting at the T element and working recursively through its children.</summary>
